The timed dialog gives no sign that it will close on its own. Today it shows a plain OK button and then vanishes after the given number of seconds. A user reading a longer message can lose the dialog mid-sentence with no warning, and a user who wants to act before it closes cannot tell how long is left. The OK button should count down the seconds remaining, for example "OK (5)", "OK (4)" and so on, and refresh once a second until the dialog closes.

Everything else should stay as it is. Tapping OK or waiting still closes the dialog and sends the dismissal notification exactly once. Invalid durations still fail as they do now.

TimedDialog builds an AlertDialog on MainActivity.Instance. It sets a positive button labelled with the plain AppResources.Button_OK text, shows the dialog, and starts a one-shot System.Timers.Timer whose Interval is seconds * 1000 with AutoReset false. Besides the back key, which can cancel this dialog because it is never made non-cancelable, two paths can close the dialog: the OK click handler and the timer's Elapsed handler. Both lock on typeof(AndroidDevice), check that dlg is not null, dismiss it, set dlg to null and send "TimerDlgDismissed" through MessagingCenter. Whichever runs second finds dlg null and does nothing. The user never sees how much time is left, so the close feels abrupt. Nothing in the dialog says it is timed at all.

The label is the natural place for the countdown. Putting the seconds into the message text would need a localised sentence, and the resources offer nothing for it. Building on Button_OK keeps the text in the user's language and adds only a number in parentheses, which reads the same in any locale. So the button starts as "OK (N)" and drops by one each second.

I want the existing close mechanism left alone. The one-shot timer keeps its Interval of seconds * 1000 and its AutoReset false, and it keeps the comment that seconds must be positive because a zero or negative Interval throws. I considered turning that timer into a repeating one-second ticker and closing the dialog when the count reaches zero. That would change what happens for a non-positive duration: today it throws when Interval is set, and with a fixed one-second interval it would quietly close after a second instead. A separate repeating ticker keeps the close timing and the exception exactly as they are. The ticker does only display work.

The ticker is created after t.Start(). If seconds is zero or negative, the Interval setter throws first, the ticker is never created, and the method fails at the same point with the same exception as now. The starting label is built by a small static helper. For a positive count it returns Button_OK followed by the count in parentheses. For zero or less it returns the plain Button_OK text, so in the failing case the dialog that is already showing still reads "OK", as it does today.

The ticker runs every 1000 ms with AutoReset true. Like the close timer, its Elapsed handler runs on a thread-pool thread. Under the same typeof(AndroidDevice) lock it first checks dlg. If the dialog is already gone, it stops itself and returns. Otherwise it decrements the shared remaining counter, which starts at seconds. When the counter reaches zero it returns without touching the label, because the one-shot timer is about to close the dialog at the same moment. For any positive value it builds the new label and posts the update through MainActivity.Instance.RunOnUiThread, because a view's text must not be changed off the UI thread.

Inside that UI callback I take the lock again and fetch the button with dlg?.GetButton for the positive button type. That way a dialog dismissed between the post and its execution is simply skipped. The ticker thread holds the lock only while it checks, counts and posts, and RunOnUiThread called from a non-UI thread does not block, so the nested locking cannot deadlock.

Both existing close paths stop and dispose the ticker before they dismiss. Both use the null-conditional operator, because the ticker is declared as null at the top of the method and may not exist yet. If OK is somehow tapped before the ticker is assigned, for example when TimedDialog is called off the UI thread, the ticker still starts later. On its first tick it sees dlg as null and stops itself. So apart from a back-key cancel, which leaves the ticker running until the one-shot timer fires and stops it, no path leaves a repeating timer running after the dialog has gone.

I declare dlg as AlertDialog instead of Dialog. builder.Create() already returns an AlertDialog, and GetButton is an AlertDialog member, so this avoids a cast in the UI callback. The variable never leaves the method, so no caller is affected. I qualify Android.Widget.Button and Android.Content.DialogButtonType in full. Several namespaces are imported here, and a short name could probably clash with something in one of them.

The comment in the OK handler says the lock makes "the OK handler and the timer" mutually exclusive. With a second timer involved, that sentence needs to cover the ticker as well. The method's summary also needs to say that the OK button shows the remaining seconds and is refreshed on the UI thread. The class header still holds: dialog callbacks, including the new ticker, all lock on typeof(AndroidDevice), and a dialog is still dismissed and reported at most once.

Take seconds = 5. Today the button reads "OK" for about five seconds, the dialog closes, and "TimerDlgDismissed" is sent once. With the countdown, the button reads "OK (5)" when the dialog appears. The ticks at about 1, 2, 3 and 4 seconds change it to "OK (4)", "OK (3)", "OK (2)" and "OK (1)". The tick at about 5 seconds brings remaining to 0 and does nothing, and the one-shot timer closes the dialog and sends the message once, as before. For seconds = 1, the label starts as "OK (1)", the only tick brings the count to zero and leaves the label alone, and the dialog closes at about one second.

Take seconds = 0. Both today and afterwards, the dialog appears with a plain "OK" button, and then setting Interval to 0 throws the same exception out of TimedDialog. No ticker is created. The only difference a caller can notice for a valid duration is the button text, which now carries the count. The MessagingCenter message, the dismissal timing and the single-report guarantee stay as they are.

There is one ordering edge to consider. The ticker's fifth tick and the one-shot timer can fire at nearly the same moment. If the close runs first, the ticker sees dlg as null and stops. If the ticker runs first, it sees remaining at zero and returns, and the close follows. Either way, no label update is posted against a dialog that is closing. If a tick does slip in just before the close, the UI callback's null check keeps it harmless.

A test should check the label sequence for a small duration: "OK (3)", then "OK (2)", then "OK (1)", then closed. It should check that "TimerDlgDismissed" arrives exactly once whether the user taps OK mid-countdown or waits. After an early OK tap, the label must not change again and no further ticks should reach the dialog. It should also confirm that a non-positive duration still throws from TimedDialog as it does today, with the button showing plain "OK".

@@ -356,22 +356,29 @@
         /// <summary>
         /// Shows an OK dialog that closes on the first of two events: a tap on OK or the timer
         /// expiring. Either path sends "TimerDlgDismissed" through MessagingCenter exactly once.
+        /// While it is open, the OK button shows the seconds left, such as "OK (3)", and a
+        /// separate one-second ticker refreshes it on the UI thread until the dialog closes.
         /// </summary>
         public void TimedDialog(string title, string text, int seconds)
         {
-            Dialog dlg = null;
+            AlertDialog dlg = null;
+            // Created only after the close timer has started; both close paths stop it.
+            System.Timers.Timer tick = null;
+            int remaining = seconds;
             AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.Instance);
             builder.SetTitle(title);
             builder.SetMessage(text);
-            builder.SetPositiveButton(MiroBex.Resx.AppResources.Button_OK, (s, a) => 
+            builder.SetPositiveButton(countdownLabel(seconds), (s, a) =>
                         {
-                            // The shared lock and the null check make the OK handler and the timer
-                            // mutually exclusive; whichever runs second sees dlg as null and does
-                            // nothing.
+                            // The shared lock and the null check make the OK handler and the
+                            // timers mutually exclusive; whichever runs second sees dlg as null
+                            // and does nothing.
                             lock (typeof(AndroidDevice))
                             {
                                 if (dlg != null)
                                 {
+                                    tick?.Stop();
+                                    tick?.Dispose();
                                     dlg.Dismiss();
                                     dlg = null;
                                     Xamarin.Forms.MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "TimerDlgDismissed");
@@ -390,6 +397,8 @@
                             {
                                 if (dlg != null)
                                 {
+                                    tick?.Stop();
+                                    tick?.Dispose();
                                     dlg.Dismiss();
                                     dlg = null;
                                     Xamarin.Forms.MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "TimerDlgDismissed");
@@ -401,6 +410,48 @@
             t.Interval = seconds * 1000;
             t.AutoReset = false;
             t.Start();
+
+            // The countdown ticker only relabels the OK button; closing stays with the one-shot
+            // timer above. It is started after t, so a rejected Interval never leaves it running.
+            tick = new System.Timers.Timer(1000);
+            tick.AutoReset = true;
+            tick.Elapsed += delegate
+                        {
+                            lock (typeof(AndroidDevice))
+                            {
+                                if (dlg == null)
+                                {
+                                    tick.Stop();
+                                    return;
+                                }
+                                remaining--;
+                                if (remaining <= 0)
+                                    return;     // the one-shot timer closes the dialog now
+                                string label = countdownLabel(remaining);
+                                // Views may only be changed on the UI thread; a dialog closed
+                                // before this runs is skipped.
+                                MainActivity.Instance.RunOnUiThread(() =>
+                                {
+                                    lock (typeof(AndroidDevice))
+                                    {
+                                        Android.Widget.Button okButton = dlg?.GetButton((int)Android.Content.DialogButtonType.Positive);
+                                        if (okButton != null)
+                                            okButton.Text = label;
+                                    }
+                                });
+                            }
+                        };
+            tick.Start();
+        }
+
+        /// <summary>
+        /// The OK label with the seconds left in parentheses, such as "OK (3)" when the resource
+        /// reads "OK"; zero or less gives the plain label.
+        /// </summary>
+        private static string countdownLabel(int remaining)
+        {
+            string ok = MiroBex.Resx.AppResources.Button_OK;
+            return remaining > 0 ? string.Format("{0} ({1})", ok, remaining) : ok;
         }
 
         /// <summary>
